When an entity type value matches no member of the enum, for instance a number cast from outdated data, the admin side silently gets a translation key ending in a bare number and the Global module. Nothing tells an operator that the value is bad. We want a warning in the application's trace output giving the number and the result it led to, with the returned results unchanged.

Both methods accept any EntityTypeSdo, and in C# an enum variable can hold a number that no member carries. LabelTradKey appends e.ToString() to the prefix, and for such a value ToString gives the digits, so the result looks like a real key but probably has no translation. GetModule sends everything its cases do not name to the default branch, so the same value is grouped under Global exactly like a legitimate type. Neither path leaves a sign that anything is wrong, and whoever sees an odd label in the admin screens has to work back to the value.

The results themselves are deliberate. The summary on GetModule says unnamed types fall into Global, and callers may depend on always getting an answer, so throwing is out of the question. I want to keep both return values and only report the anomaly. System.Diagnostics.Trace suits static extension methods, since there is no instance to hand a logger to and nothing new to configure for callers. The check belongs in one private helper so that both methods word the warning alike, each supplying the consequence it knows about.

The condition is what needs care. Warning on every trip through the default branch would be simpler, but members may be left out of the cases on purpose, and each of those would produce a warning on every call. Enum.IsDefined separates the two situations: a declared member without a case stays quiet, while a number without a member is reported. The cost is that a newly added member somebody forgot to place still goes to Global silently, which is what the summary already promises. This also assumes the enum is not used as combined flags, which is probably so given that the switch matches single members.

Take (EntityTypeSdo)9999, assuming no member has that number. Today LabelTradKey returns ADMIN_ENTITY_TYPE_9999 and GetModule returns Global, both without a word. Afterwards they return the same, and each writes a warning containing 9999, one naming the key and the other the Global module. For Users, LabelTradKey still returns ADMIN_ENTITY_TYPE_USERS and writes nothing. SupportMyCause returns from its own case before the check in the default branch is ever reached.

I do not suppress repeats: a bad value queried many times warns each time. Remembering which numbers were already reported would need shared mutable state in a class that only maps values, and that seems too much for a case that should be rare. Tests should attach a trace listener and pin down three things: an undefined number gives one warning per call carrying that number, the returned key and module are what they are today, and a declared member gives no warning from either method, including one that lands in Global by default.

@@ -2,22 +2,28 @@
  * Gives each entity type its translation key, the admin module it is grouped under, its display
  * rank and whether it concerns users.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Eltaria.DataObject.PermissionScope;
 
 public static class EntityTypeSdoExtensions
 {
     /// <summary>
-    /// For example, Users yields ADMIN_ENTITY_TYPE_USERS.
+    /// For example, Users yields ADMIN_ENTITY_TYPE_USERS. A value that matches no enum member
+    /// yields a key ending in its number, and a trace warning is written.
     /// </summary>
     public static string LabelTradKey(this EntityTypeSdo e)
     {
-        return "ADMIN_ENTITY_TYPE_" + e.ToString().ToUpperInvariant();
+        var key = "ADMIN_ENTITY_TYPE_" + e.ToString().ToUpperInvariant();
+        WarnIfUndefined(e, "its translation key is " + key);
+        return key;
     }
 
     /// <summary>
     /// Types not named in any case, including newly added enum values, fall into the Global module.
+    /// A value that matches no enum member falls there too, and a trace warning is written.
     /// </summary>
     public static EntityTypeModuleSdo GetModule(this EntityTypeSdo e)
     {
@@ -51,7 +57,24 @@
             case EntityTypeSdo.SupportMyCause:
                 return EntityTypeModuleSdo.SupportMyCause;
             default:
+                WarnIfUndefined(e, "it is grouped under the Global module");
                 return EntityTypeModuleSdo.Global;
+        }
+    }
+
+    /// <summary>
+    /// Only values without an enum member are reported; a declared type that merely has no module
+    /// of its own is legitimate and stays silent.
+    /// </summary>
+    private static void WarnIfUndefined(EntityTypeSdo e, string consequence)
+    {
+        if (!Enum.IsDefined(typeof(EntityTypeSdo), e))
+        {
+            Trace.TraceWarning(
+                "Entity type value {0} matches no {1} member; {2}.",
+                e.ToString("D"),
+                nameof(EntityTypeSdo),
+                consequence);
         }
     }
 
